The textbox SelectionStart action only accepts an absolute character position. To put the start at the end of the text, or a few characters either side of where it was, an FSM must work out the number itself, and that number goes stale if the text changes while the action runs every frame. Let the designer choose in the inspector whether the int is an absolute position, an offset from the start found on entry, or an offset from the end of the text. Offsets must stay within the text and must not accumulate across frames. Existing FSMs must keep absolute behaviour. The int's tooltip should say what it really does.

Today the action has one idea of what its int means. On entry it assigns storeSelectionStart.Value straight to cachedTarget.SelectionStart, and with everyFrame it assigns the same expression again on each update. That is fine when the FSM knows the exact index. It is awkward for the two things one most often wants from a text selection: go to the end, or shift by some amount from where the start already is.

The cause is that the value is never related to anything the textbox holds. The action has the component in hand, and it can even read the existing start before overwriting it, but that reading is kept only when resetOnExit is set and serves only the restore. So a designer has to fetch the text or the present start with other actions, do the arithmetic in variables, and feed the result back. With everyFrame that sum also has to be repeated in step with the text, or the action keeps writing an old index.

I want a mode on the action, with the int added to a base that the mode picks: zero for an absolute position, the start found on entry, or the length of the text. An enum suits this better than a pair of booleans, because two checkboxes would allow both offsets to be ticked at once and I would have to invent a meaning for that. Using the same sign rule in both offset modes keeps it easy to learn: positive moves towards the end, negative towards the beginning, so zero from the end means the very end.

The entry-relative mode has one trap. If I read SelectionStart afresh on each update and added the offset, everyFrame would add it again every time: starting at 2 with an offset of 1, the start would go to 3, then 4, then 5. The base must therefore be the value from before the state wrote anything. _previousValue is exactly that, so I reuse it and record it on every entry instead of only under resetOnExit. The restore in OnExit still depends on resetOnExit, so recording the value more often does not cause any extra write.

Take a textbox holding "hello" with the start at 2. With the int at 1, the present code writes 1, and the absolute mode still writes 1. The entry-relative mode writes 3, and goes on writing 3 on later updates while the int stays at 1. With the int at -2, the present code hands -2 to the component as it is; measured from the end, the same int gives 3. With the int at 0 from the end, the result is 5, and if the text grows to "hello!" while everyFrame is on, the next update writes 6.

Offsets can easily run outside the text, so both offset modes clamp to the range from zero to the text length. With "hello" again, -9 from the end gives 0, and 4 from an entry start of 2 gives 5. The component probably guards its own range as well, but I would rather not have the new modes depend on that. I leave the absolute mode unclamped on purpose: whatever an FSM passes today must reach the property unaltered.

Compatibility rests on the default. The absolute member comes first in the enum, so an action that never sets the mode gets it, and Reset sets it explicitly too. The textbox tests add this action by name with only storeSelectionStart given, and that use must go on meaning an absolute index. FSMs already saved without the field should probably load with the same default, which is worth checking once in the editor.

Both write sites have to agree, so the arithmetic goes into one private method that OnEnter and OnUpdate call. The comment at the top describes the value as coming directly from the int and the saved start as belonging to resetOnExit, so it needs rewording. The tooltip on the int says it stores the value, which is backwards for a setter, and since its meaning now depends on the mode I correct it at the same time.

Tests should pin down the absolute default, each offset mode with a positive and a negative int, and clamping at both ends. The most valuable one runs several updates in entry-relative mode with everyFrame and checks that the start stays put. Another should change the text between updates in end-relative mode, and one should combine resetOnExit with an offset to show that the entry value comes back.

@@ -1,7 +1,9 @@
 /*
  * Sets a dfTextbox's SelectionStart from a PlayMaker int on state entry, and on every update with
- * everyFrame. With resetOnExit, OnEnter records the prior value before writing, and OnExit writes
- * it back and then clears both the saved value and the cached component.
+ * everyFrame. positionMode decides whether the int is an absolute position, an offset from the
+ * start found on entry, or an offset from the end of the text.
+ * OnEnter always records the prior value before writing. With resetOnExit, OnExit writes it back.
+ * OnExit then clears both the saved value and the cached component.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -10,6 +12,16 @@
 [Tooltip( "Sets the component's SelectionStart property" )]
 public sealed class DFGUITextboxSetSelectionStart : FsmStateAction
 {
+	public enum PositionMode
+	{
+		// The value is the position itself. Must stay first, so that it is the default.
+		Absolute,
+		// The value is added to the SelectionStart found when the state was entered.
+		FromEntryStart,
+		// The value is added to the length of the text, so 0 is the end and -1 is one before it.
+		FromTextEnd
+	}
+
 	private int _previousValue;
 	private dfTextbox cachedTarget;
 
@@ -21,9 +33,12 @@
 	[Tooltip( "If there is more than one dfTextbox component on the GameObject, drag the specific instance onto this slot. Leave blank otherwise." )]
 	public dfTextbox targetComponent;
 	
-	[Tooltip( "Stores the SelectionStart value" )]
+	[Tooltip( "The position or offset to set SelectionStart from, depending on the position mode" )]
 	[RequiredField]
 	public FsmInt storeSelectionStart;
+
+	[Tooltip( "Absolute uses the value as it is. FromEntryStart and FromTextEnd add it to the start found on entry or to the end of the text, and keep the result within the text." )]
+	public PositionMode positionMode;
 
 	[Tooltip( "If checked, the action runs each frame." )]
 	public bool everyFrame;
@@ -38,6 +53,7 @@
 		target = null;
 		_previousValue = 0;
 		storeSelectionStart = new FsmInt();
+		positionMode = PositionMode.Absolute;
 		everyFrame = false;
 		resetOnExit = false;
 	}
@@ -47,8 +63,9 @@
 		cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget( target ).GetComponent<dfTextbox>();
 		// Read before the assignment below so the saved value is the one from before this state.
 		// For example, if the start is 3 and this action sets it to 0, exiting restores 3.
-		if( resetOnExit ) _previousValue = cachedTarget.SelectionStart;
-		cachedTarget.SelectionStart = storeSelectionStart.Value;
+		// Recorded even without resetOnExit, because FromEntryStart measures from it.
+		_previousValue = cachedTarget.SelectionStart;
+		cachedTarget.SelectionStart = ResolveSelectionStart();
 		
 		if( !everyFrame )
 			Finish();
@@ -59,8 +76,27 @@
 		if( everyFrame )
 		{
 			// Re-applied on each update, so a change to the variable while the state runs reaches
-			// the component.
-			cachedTarget.SelectionStart = storeSelectionStart.Value;
+			// the component. With FromTextEnd, so does a change to the text.
+			cachedTarget.SelectionStart = ResolveSelectionStart();
+		}
+	}
+
+	// Turns the variable into the position to assign, as positionMode directs.
+	private int ResolveSelectionStart ()
+	{
+		switch( positionMode )
+		{
+			case PositionMode.FromEntryStart:
+				// Measured from the saved value, not from the current SelectionStart, so that
+				// everyFrame does not add the offset again on each update.
+				return Mathf.Clamp( _previousValue + storeSelectionStart.Value, 0, cachedTarget.Text.Length );
+
+			case PositionMode.FromTextEnd:
+				int textLength = cachedTarget.Text.Length;
+				return Mathf.Clamp( textLength + storeSelectionStart.Value, 0, textLength );
+
+			default:
+				return storeSelectionStart.Value;
 		}
 	}
 
